GridCell's public style methods treat undo and repainting inconsistently. SetFont and SetFontColor can be undone and refresh the grid, but SetStyle, CopyStyle, SetCustom and SetNumberType only store the style, so the user cannot undo them and may see a stale cell. All six should behave alike: record an undo step when the grid is recording undo, then repaint. They should all also work on a worksheet with no grid, where the two font methods currently fail. Later changes to a style object passed to SetStyle must not alter the recorded step. The Style property and PutValueAndSetFormatByValue stay as they are.

The public style methods of GridCell fall into two groups that behave differently for no visible reason. SetFont and SetFontColor end in ApplyFont with an undo flag taken from UndoManager.bbla. ApplyFont snapshots the old style, stores the new one, pushes an undo action and calls Invalidate. CopyStyle, SetCustom, SetNumberType and SetStyle end in a plain assignment to the Style property, whose setter only forwards to bbjt. Nothing on that path touches the UndoManager or asks the grid to repaint.

A concrete case shows the gap. Take a cell whose NumberType is 0, in a grid where EnableUndo and UndoManager.bbla are both true, and call SetNumberType(14). Today the method reads the style, sets Custom to null and NumberType to 14, and assigns the style back. The undo manager receives no entry, so the next undo reverts whatever was recorded before this call, and this method does not call Invalidate either. If SetFontColor is called on the same cell, an entry is pushed and the grid is invalidated.

The machinery needed already exists in ApplyStyle. With isSetUndoList set, it takes this.Style.bbka() and its bbju() font before the assignment, builds a CellUndoState from them, and passes that state to UndoAction.tbx with the new style and font. So the four methods do not need a new kind of undo entry. They need to reach the existing one with the right flag, and SetNumberType(14) then pushes an entry that holds the style from before the call, with NumberType 0, together with the new style.

I do not want to put the recording into the Style setter, although that would catch every caller at once. ApplyStyle and ApplyFont both assign through that setter, so each of them would record twice or need a way to suppress the inner entry. Whatever replays an undo action probably writes through the setter or through ApplyStyle with a false flag, and recording there would create new entries during an undo. The property therefore stays the direct write, and its documentation comment says so, which also leaves a quiet path for code that fills many cells.

ApplyStyle and ApplyFont are almost the same method written twice. Both repeat the condition on isSetUndoList, the grid and EnableUndo, and both repeat the snapshot, the CellRange, the list and the final Invalidate. With six public methods relying on that order, I prefer to have it once. A private StoreStyle takes the style, an optional font and the flag, evaluates the recording condition a single time into recordUndo, and runs the sequence. ApplyStyle becomes a call to it, and ApplyFont only prepares the style with the replaced font.

The two methods differ in one detail that must survive. ApplyStyle records the font read back with GetGridFont after the assignment, while ApplyFont records the font it was given. StoreStyle keeps both behaviours by treating a null font as a request to read it back. That read now happens only when an entry is being built. ApplyStyle used to do it on every call and then drop the result when undo was off.

The snapshot order also has to stay. The old style must be captured before this.Style is assigned, otherwise the entry would hold the new state twice and undo would do nothing. In ApplyFont the style is now fetched and given its font before StoreStyle takes the snapshot. That is safe because a style obtained from the getter reaches the cell only when it is assigned, as the comment in CopyStyle says, so the snapshot still sees the old font.

The flag needs care when there is no grid. SetFont and SetFontColor evaluate worksheet.GridDesktop.UndoManager.bbla directly, so they throw a NullReferenceException when GridDesktop is null, even though ApplyFont itself checks for that case. The other four methods dereference no grid today, and copying the same expression into them would break them on a detached worksheet. IsUndoActive answers false when there is no grid or when EnableUndo is off, and otherwise returns bbla. Using it in the font methods as well means that a font can be stored on such a worksheet.

Asking EnableUndo inside IsUndoActive does not change which font edits are recorded, because the recording condition already requires EnableUndo. It only avoids touching UndoManager when undo is off. If EnableUndo is true but bbla is false, no entry is pushed, yet the style is stored and the grid is still invalidated, which is what ApplyFont does now when its flag is false.

SetStyle has a problem that the other methods do not have: its style object belongs to the caller. Suppose a caller sets NumberType to 9 on a style, passes it to one cell, then sets NumberType to 10 and passes the same object to a second cell. The undo action is handed the style object and probably keeps the reference, so the first cell's entry could later redo to 10 instead of 9. When an entry will be recorded, SetStyle therefore applies value.Clone(), and the first entry keeps 9. GetStyle already hands out clones that are meant to come back through SetStyle, so writing a clone is nothing new. Without recording, the caller's object is applied directly as before.

PutValueAndSetFormatByValue needs a deliberate exception. It calls SetCustom after it has stored the value, and that value write is not part of the style undo path. If the nested SetCustom began to record, one undo would remove the format and leave the typed value behind, which is worse than no entry. I move the preparation of the custom style into BuildCustomStyle, and this method assigns the result to the Style property, so its effect stays the same. SetCustom uses the same helper and passes the result to ApplyStyle.

BuildCustomStyle also keeps the rule that Custom and NumberType exclude each other in one place on the custom side. It sets NumberType to 0 before Custom, in the same order as now, and SetNumberType still does the reverse. No method gets a different signature, so existing calls compile unchanged. Code that reads values or positions from a GridCell, such as the export and replace code that uses Value, StringValue, Row and Column, is not affected.

What callers will notice is more undo entries. A loop that calls SetNumberType on 100 cells while undo is active now pushes 100 entries, just as a loop over SetFontColor already does. Code that wants none can assign the Style property instead. It still has to be checked that the undo replay does not itself call one of these four public methods while bbla is true, because it would then record its own work.

Tests should pin each of the four methods with undo active: one entry per call, the former style back after undo, and the new one back after redo. One test should reuse a style object across two SetStyle calls and change it in between. Others should call all six methods on a worksheet without a grid, and with bbla false, where the style is stored and nothing is recorded. A last one should confirm that PutValueAndSetFormatByValue adds no entry, and that SetFont and SetFontColor still push exactly one.

@@ -3,7 +3,10 @@
  * value, formula and style reads and writes to that record. Style edits are read-modify-write: the
  * Style getter builds an object, the caller changes it, and only assigning it back through the
  * setter stores it. ApplyStyle, ApplyFont and SetValue can push an undo entry to the grid's
- * UndoManager when undo is enabled, and then refresh or notify the grid. Two static lists, shared
+ * UndoManager when undo is enabled, and then refresh or notify the grid. The public style methods
+ * (CopyStyle, SetCustom, SetNumberType, SetStyle, SetFont and SetFontColor) all go through
+ * ApplyStyle or ApplyFont, while the Style property and PutValueAndSetFormatByValue store the
+ * style directly and record nothing. Two static lists, shared
  * by every instance, hold string keys built from the worksheet, row and column to mark active and
  * changed cells. Equality compares the underlying records, not the wrapper references.
  */
@@ -135,6 +138,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Direct access to the style of the record. Assigning it stores the style and does nothing
+		/// else: no undo entry is recorded and the grid is not asked to repaint. ApplyStyle and
+		/// ApplyFont write through this setter, so recording must not be added here. Use SetStyle
+		/// for an edit that the user can undo.
+		/// </summary>
 		public Style Style {
 			get {
 				return Aspose.Cells.GridDesktop.Style.bbjt(this.cell, this.worksheet);
@@ -146,21 +155,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the given style into the style of this cell. The edit is recorded for undo when
+		/// the grid is recording, and the grid is repainted.
+		/// </summary>
 		public void CopyStyle(Style style) {
-			// The copy reaches the cell only through the final assignment; editing old_style alone
+			// The copy reaches the cell only when ApplyStyle assigns it; editing old_style alone
 			// changes nothing.
 			Style old_style = this.Style;
 			old_style.bbjt(style);
-			this.Style = old_style;
-		}
-
+			ApplyStyle(old_style, IsUndoActive());
+		}
+
+        /// <summary>
+        /// Sets a custom number format and resets NumberType. The edit is recorded for undo when
+        /// the grid is recording, and the grid is repainted.
+        /// </summary>
         public void SetCustom(String custom) {
-			Style old_style = this.Style;
+			ApplyStyle(BuildCustomStyle(custom), IsUndoActive());
+        }
+
+        /// <summary>
+        /// Returns the current style of the cell with the custom format filled in. The cell itself
+        /// is not changed until the caller stores the result.
+        /// </summary>
+        private Style BuildCustomStyle(String custom) {
+			Style new_style = this.Style;
 			// Custom and NumberType are kept exclusive: this sets NumberType to 0 before setting
 			// Custom, and SetNumberType does the reverse by setting Custom to null.
-			old_style.NumberType = 0;
-			old_style.Custom = custom;
-			this.Style = old_style;
+			new_style.NumberType = 0;
+			new_style.Custom = custom;
+			return new_style;
         }
 
         /// <summary>
@@ -173,16 +198,24 @@
 				// Parses the caller's original text, not the value stored by PutValue, so the
 				// chosen format follows what was typed.
 				FormatMatch co = FormatParser.afkj(stringValue, formatCache);
-				if (co != null)
-					SetCustom(co.spe());
-			}
-        }
-
+				if (co != null) {
+					// Stored directly instead of through SetCustom: the value written above has no
+					// undo entry, so an entry for the format alone would let undo remove the format
+					// and leave the value behind.
+					this.Style = BuildCustomStyle(co.spe());
+				}
+			}
+        }
+
+		/// <summary>
+		/// Sets a built-in number format and clears Custom. The edit is recorded for undo when the
+		/// grid is recording, and the grid is repainted.
+		/// </summary>
 		public void SetNumberType(int numbertype) {
 			Style old_style = this.Style;
 			old_style.Custom = null;
 			old_style.NumberType = numbertype;
-			this.Style = old_style;
+			ApplyStyle(old_style, IsUndoActive());
 		}
 
         /// <summary>
@@ -391,32 +424,50 @@
 		}
 
 		/// <summary>
-		/// The old style and font are snapshotted before the new style is assigned, and only when
-		/// undo is requested and enabled. The font is then read again after the assignment, so the
-		/// undo action holds both the old and the new state. Without a GridDesktop, the style is
-		/// still stored but nothing is repainted.
+		/// Stores a complete style. No font is passed on, so an undo entry takes the font that the
+		/// cell has after the assignment.
 		/// </summary>
 		internal void ApplyStyle(Aspose.Cells.GridDesktop.Style style, bool isSetUndoList) {
+			StoreStyle(style, null, isSetUndoList);
+		}
+
+		/// <summary>
+		/// Tells whether a public style edit should be recorded. False without a GridDesktop or
+		/// with undo disabled; otherwise UndoManager.bbla decides.
+		/// </summary>
+		private bool IsUndoActive() {
 			GridDesktop gridDisplay = worksheet.GridDesktop;
+			return gridDisplay != null && gridDisplay.EnableUndo && gridDisplay.UndoManager.bbla;
+		}
+
+		/// <summary>
+		/// Common end of every recorded style edit. The old style and font are snapshotted before
+		/// the new style is assigned, and only when undo is requested and enabled, so the undo
+		/// action holds both the old and the new state. When font is null, the new font is read
+		/// from the cell after the assignment. Without a GridDesktop, the style is still stored but
+		/// nothing is recorded or repainted.
+		/// </summary>
+		private void StoreStyle(Aspose.Cells.GridDesktop.Style style, Aspose.Cells.GridDesktop.Data.GridFont font, bool isSetUndoList) {
+			GridDesktop gridDisplay = worksheet.GridDesktop;
+			bool recordUndo = isSetUndoList && gridDisplay != null && gridDisplay.EnableUndo;
 			Style uObject = null;
 			Aspose.Cells.GridDesktop.Data.GridFont uFont = null;
-			if (isSetUndoList) {
-				if (gridDisplay != null && gridDisplay.EnableUndo) {
-					uObject = this.Style.bbka();
-					uFont = uObject.bbju();
-				}
+			if (recordUndo) {
+				uObject = this.Style.bbka();
+				uFont = uObject.bbju();
 			}
 
 			this.Style = style;
-			Aspose.Cells.GridDesktop.Data.GridFont gridFont = GetGridFont();
-			if (isSetUndoList && gridDisplay != null && gridDisplay.EnableUndo) {
+
+			if (recordUndo) {
+				Aspose.Cells.GridDesktop.Data.GridFont newFont = font;
+				if ((object)newFont == null)
+					newFont = GetGridFont();
 				CellRange range = new CellRange(Row, Column, Row, Column);
 				range.basa(worksheet);
-				CellUndoState relateObject = new CellUndoState(this, uObject, uFont);
 				ArrayList list = new ArrayList();
-				list.Add(relateObject);
-				UndoAction undoAction = UndoAction.tbx(range, style, gridFont, list);
-				gridDisplay.UndoManager.bbld(undoAction);
+				list.Add(new CellUndoState(this, uObject, uFont));
+				gridDisplay.UndoManager.bbld(UndoAction.tbx(range, style, newFont, list));
 			}
 
 			if (gridDisplay != null)
@@ -428,33 +479,15 @@
         }
 
         /// <summary>
-        /// Same snapshot, assign, record and repaint order as ApplyStyle, except that only the font
-        /// of the current style is replaced.
+        /// Replaces only the font of the current style and stores the result like ApplyStyle does.
+        /// An undo entry takes the given font as the new font.
         /// </summary>
         internal void ApplyFont(Aspose.Cells.GridDesktop.Data.GridFont font, bool isSetUndoList) {
-			GridDesktop gridDisplay = worksheet.GridDesktop;
-			Style uObject = null;
-			Aspose.Cells.GridDesktop.Data.GridFont uFont = null;
-			if (isSetUndoList) {
-				if (gridDisplay != null && gridDisplay.EnableUndo) {
-					uObject = this.Style.bbka();
-					uFont = uObject.bbju();
-				}
-			}
+			// The cell keeps its old font until StoreStyle assigns the style, so the snapshot taken
+			// there still sees the old state.
 			Style style = this.Style;
 			style.bbjt(font);
-			this.Style = style;
-			if (isSetUndoList && gridDisplay != null && gridDisplay.EnableUndo) {
-				CellRange range = new CellRange(Row, Column, Row, Column);
-				range.basa(worksheet);
-				CellUndoState relateObject = new CellUndoState(this, uObject, uFont);
-				ArrayList list = new ArrayList();
-				list.Add(relateObject);
-				UndoAction undoAction = UndoAction.tbx(range, style, font, list);
-				gridDisplay.UndoManager.bbld(undoAction);
-			}
-			if (gridDisplay != null)
-				gridDisplay.Invalidate();
+			StoreStyle(style, font, isSetUndoList);
         }
 
 		public void SetCellValue(System.Object itemValue) {
@@ -578,17 +611,24 @@
 			return Style.Clone();
 		}
 
+		/// <summary>
+		/// Replaces the style of the cell. The edit is recorded for undo when the grid is
+		/// recording, and the grid is repainted.
+		/// </summary>
 		public void SetStyle(Style value) {
-			Style = value;
+			bool recordUndo = IsUndoActive();
+			// The caller may go on changing its own object, for example to style the next cell. A
+			// recorded edit uses a clone, so that the undo entry keeps the style as it is now.
+			ApplyStyle(recordUndo ? value.Clone() : value, recordUndo);
 		}
 
 
 		public void SetFont(Font font) {
-			// Reads the current font, replaces only the Font, and keeps the color; the undo
-			// setting comes from UndoManager.bbla.
+			// Reads the current font, replaces only the Font, and keeps the color; IsUndoActive
+			// decides about undo and also allows a worksheet without a GridDesktop.
 			Aspose.Cells.GridDesktop.Data.GridFont gridFont = GetGridFont();
 			gridFont.font = font;
-			ApplyFont(gridFont, worksheet.GridDesktop.UndoManager.bbla);
+			ApplyFont(gridFont, IsUndoActive());
 		}
 
 		public Font GetFont() {
@@ -600,8 +640,9 @@
 
 		public void SetFontColor(Color color) {
 			Aspose.Cells.GridDesktop.Data.GridFont gridFont = GetGridFont();
+			// Only the color is replaced; the Font stays. Undo is decided as in SetFont.
 			gridFont.color = color;
-			ApplyFont(gridFont, worksheet.GridDesktop.UndoManager.bbla);
+			ApplyFont(gridFont, IsUndoActive());
 		}
 
 		public Color GetFontColor() {
